The theatre actor's prefab is built by one very long method that mixes the model, the animation clips, what floats over the head and the whole GUI panel. Two parts of it are fragile. The clip sets are matched to the manager by comparing style names, with anything unrecognised counted as appeasement. The thermometer styles are listed a second time just to get their borders. Restructure it so each part of the actor can be read and changed on its own, and a style is stated once. Both actor prefabs must come out exactly as they do today.

TheatreActor takes a GameObject and a GENDER and does everything in one body: tag and collider, the Model child with its two materials, the Animation and its clips, the head text and head textures, then the Actor and its panel. The sections share little. The model is needed only for actor._actorModel, the animation manager only by the clips and the head children, and the Actor only by its own settings. Yet a reader has to carry go, model, animation, clip, animations and actor all the way down to know that.

The weakest spot is the loop over the four style names. It builds a PersonalityAnimationContainer for each name and then compares the same name again to decide which field of the manager receives it. The last branch is a bare else, and a comment has to explain that it means appeasement because nothing else is left in the array. The array and the chain must agree, and nothing enforces that.

Take a slip in the array, "dominant" in place of "dominate". Under the present lines the four clips dominantFrustrated, dominantAnnoyed, dominantFurious and dominantRelief are made, no comparison matches, and the container lands in appeasementAnimations. The real "appeasement" comes last in the array and overwrites it, so dominateAnimations is never assigned and nothing points at the cause. With a direct assignment per field the same slip still gives wrongly named clips, but they sit in dominateAnimations, on the very line that holds the typo.

So I drop the loop and write four assignments, each naming its field and its style side by side. The shared part, style plus mood, moves into a small helper that receives the clip function and the style. For "neglectful" the present loop makes neglectfulFrustrated, neglectfulAnnoyed, neglectfulFurious and neglectfulRelief and stores them in neglectfulAnimations. The helper makes the same four in the same order, and the assignment puts them in the same field.

I could have kept the loop and replaced the else with a fourth comparison, or used a switch. That would remove the silent fallback but keep the real awkwardness, which is turning a known field into a string and back again. A dictionary of setters would be the same detour with more machinery. With four fixed fields, four plain statements are the shortest honest form.

The clip function has to stay a closure over the Animation, because it does two jobs: it creates the clip and adds it to the Animation's list. Passing it to the helper as a Func keeps that double duty in one place, so no clip can reach the manager without also being in the list. The file already uses Func for it, so no new import is needed. The six clips made before the styles stay where they are, and the total remains 22.

The second fragile spot is the thermometers. Eight styles are created by name, and then the same eight fields are spelled out again in an array so that a loop can set the border on each. Anyone who adds another thermometer style has to remember both lists, and forgetting the second leaves that style without the 8 px caps. The border belongs to what a thermometer style is, so it should come with its creation.

I therefore put the border into a thermometer variant of TheatreStyle. For guiRaiseThermometerStyle, the present code first gets a style named "thermometerRaise" with the shared texture as its normal background and word wrap on, and later gives it new RectOffset(0, 0, 8, 8). The new call returns a style with the same name, wrap, background and border in one step. Each style still has its own RectOffset object, as in the loop, so changing one border later cannot disturb another.

Putting the border into TheatreStyle itself, perhaps as an optional argument, would be the wrong place. That method is public and Scenes.Theatre.cs uses it for titles, boxes, checkboxes and cards, which have no such caps. Leaving its signature and body alone means those callers get exactly what they get now. The thermometer variant can stay private to this class.

With those two fixed, I split the rest along the seams that already exist: the model, the animations, the head, and the Actor's panel. TheatreActor keeps its name and parameters and becomes the overview: tag, collider, one call per part, and the handful of Actor settings that are not about the GUI, namely gender, model and the two maximums. The panel builder begins at _guiDepth and takes only the Actor, which makes it plain that nothing in it depends on the gender or the GameObject.

The order of the work deserves care, because AddComponent and child creation may be observable. Today the collider comes first, then the Model child, the Animation, the TheatreAnimationManager, the HeadText child and the three head textures, and the Actor last. I keep that sequence. The head builder takes the manager as an argument, and C# evaluates the argument before entering the method, so the manager and its clips exist before any head child is made. The Actor is still added only after the head is finished, in case one of these components looks for another when it is added; whether any does is something I would still check.

Naming needs some thought as well. Prefabs is a partial class, so a helper with a general name could collide with one in another part of it. I give every new helper a Theatre prefix, as TheatreActor and TheatreStyle already have, which makes a clash unlikely and shows where each belongs. They stay private, since the only way in should be through the prefab table.

The comments have to move with the code. The header describes TheatreActor as building everything itself, which stops being true, so it should say that it delegates and name the thermometer helper among the shared ones. The note about the final else disappears with the branch, the "dominateFurious" example belongs on the helper that forms the name, and the explanation of RectOffset's argument order goes to where the border is now set.

A test should build both actor prefabs and pin the outcome rather than the structure. I would check that the Animation holds 22 clips in the present order, ending with appeasementRelief, and that each of the four containers carries clips with its own style's prefix. I would also check that all eight thermometer styles have a border of 0, 0, 8, 8 and share one background texture. The children should be Model, HeadText, ActingGain, ShieldGain and DesiredRoleGain in that order, and the two actors should differ only in _gender. A style straight from TheatreStyle should still come without the thermometer border, which guards the callers outside this class.

@@ -1,9 +1,11 @@
 /*
  * Fills the theatre's prefab table, where each entry maps a Resources path to a builder that adds
  * and sets components on a GameObject it is given. Both actor paths share TheatreActor and differ
- * only in gender. It builds the collider, a model child, an Animation whose clips the animation
- * manager points at, the head text and head-texture children, and the Actor with its GUI styles.
- * Child, HeadTexture and TheatreStyle are the helpers those builders share.
+ * only in gender. It sets the collider and the Actor and leaves each other part to a builder of
+ * its own: the model child, the Animation whose clips the animation manager points at, the head
+ * text and head-texture children, and the Actor's GUI panel.
+ * Child, HeadTexture, TheatreMoodClips, TheatreThermometerStyle and TheatreStyle are the helpers
+ * those builders use.
  */
 using System;
 using UnityEngine;
@@ -36,11 +38,29 @@
 		static void TheatreActor(GameObject go, GENDER gender) {
 			go.tag = "Actor";
 			go.AddComponent<BoxCollider>().size = new Vector3(0.8f, 1.8f, 0.6f);
+			GameObject model = TheatreActorModel(go);
+			// The manager is made first, since the head's children go into its fields.
+			TheatreActorHead(go, TheatreActorAnimations(go));
+
+			Actor actor = go.AddComponent<Actor>();
+			actor._gender = gender;
+			actor._actorModel = model;
+			actor._maxRolesPerActor = 3;
+			actor._maxExperiencePoints = 5;
+			TheatreActorPanel(actor);
+		}
+
+		/// <summary>The actor's model: a child at its origin with the skin and clothes materials.</summary>
+		static GameObject TheatreActorModel(GameObject go) {
 			GameObject model = Child(go, "Model", Vector3.zero);
 			// Index 0 is the skin material and index 1 the clothes; both are made without a
 			// shader.
 			model.AddComponent<MeshRenderer>().materials = new[] { new Material((Shader)null) { name = "skin" }, new Material((Shader)null) { name = "clothes" } };
+			return model;
+		}
 
+		/// <summary>The actor's Animation with all its clips, and the manager that points at them.</summary>
+		static TheatreAnimationManager TheatreActorAnimations(GameObject go) {
 			Animation animation = go.AddComponent<Animation>();
 			// Makes a 0.6 s clip with that name and adds it to the Animation before returning it,
 			// so every clip the manager holds is also in the Animation's list; it uses the
@@ -57,18 +77,26 @@
 			animations.idleAnimations = new[] { clip("idle"), clip("idle2") };
 			animations.walkNormalAnimation = clip("walk");
 			animations.bowAnimation = clip("bow");
-			// Sixteen clips, each named style plus mood, e.g. "dominate" + "Furious" gives
-			// "dominateFurious"; with the six above, each actor has 22 clips.
-			foreach (string style in new[] { "dominate", "collaboration", "neglectful", "appeasement" }) {
-				PersonalityAnimationContainer container = new PersonalityAnimationContainer {
-					frustrated = clip(style + "Frustrated"), annoyed = clip(style + "Annoyed"), furious = clip(style + "Furious"), relief = clip(style + "Relief")
-				};
-				// The final else takes "appeasement", the only value left in the array.
-				if (style == "dominate") animations.dominateAnimations = container;
-				else if (style == "collaboration") animations.collaborationAnimations = container;
-				else if (style == "neglectful") animations.neglectfulAnimations = container;
-				else animations.appeasementAnimations = container;
-			}
+			// Four clips for each style; with the six above, each actor has 22 clips.
+			animations.dominateAnimations = TheatreMoodClips(clip, "dominate");
+			animations.collaborationAnimations = TheatreMoodClips(clip, "collaboration");
+			animations.neglectfulAnimations = TheatreMoodClips(clip, "neglectful");
+			animations.appeasementAnimations = TheatreMoodClips(clip, "appeasement");
+			return animations;
+		}
+
+		/// <summary>
+		/// One style's clips, each named style plus mood, e.g. "dominate" + "Furious" gives
+		/// "dominateFurious".
+		/// </summary>
+		static PersonalityAnimationContainer TheatreMoodClips(Func<string, AnimationClip> clip, string style) {
+			return new PersonalityAnimationContainer {
+				frustrated = clip(style + "Frustrated"), annoyed = clip(style + "Annoyed"), furious = clip(style + "Furious"), relief = clip(style + "Relief")
+			};
+		}
+
+		/// <summary>The floating text and textures over the actor's head, put into the manager's fields.</summary>
+		static void TheatreActorHead(GameObject go, TheatreAnimationManager animations) {
 			// The head text and the three head textures all sit 1.2 above the actor's origin.
 			GameObject headText = Child(go, "HeadText", new Vector3(0, 1.2f, 0));
 			headText.AddComponent<TextMesh>();
@@ -76,12 +104,10 @@
 			animations._actingHeadTexture = HeadTexture(go, "ActingGain");
 			animations._shieldHeadTexture = HeadTexture(go, "ShieldGain");
 			animations._desiredRoleTexture = HeadTexture(go, "DesiredRoleGain");
+		}
 
-			Actor actor = go.AddComponent<Actor>();
-			actor._gender = gender;
-			actor._actorModel = model;
-			actor._maxRolesPerActor = 3;
-			actor._maxExperiencePoints = 5;
+		/// <summary>The actor's GUI panel: its styles, textures, offsets, tooltip widths and flip-out color.</summary>
+		static void TheatreActorPanel(Actor actor) {
 			actor._guiDepth = 4;
 			actor.actorBackgroundActiveStyle = TheatreStyle("actorBackground", Scenes.TheatreArt("Theatre/GUI/actorBackground", 150, 230));
 			actor.actorBackgroundActiveStyle.hover.background = Scenes.TheatreArt("Theatre/GUI/actorBackgroundSelected", 150, 230);
@@ -91,20 +117,14 @@
 			actor.personalityStyle = TheatreStyle("personality", null);
 			// One thermometer texture backs all eight thermometer styles.
 			Texture2D thermometer = Scenes.TheatreArt("Theatre/GUI/thermometer", 30, 120);
-			actor.guiEmptyThermometerStyle = TheatreStyle("thermometerEmpty", thermometer);
-			actor.guiFullThermometerStyle = TheatreStyle("thermometerFull", thermometer);
-			actor.guiFullThermometerBelowShieldStyle = TheatreStyle("thermometerBelowShield", thermometer);
-			actor.guiFullThermometerShieldStyle = TheatreStyle("thermometerShield", thermometer);
-			actor.guiRaiseThermometerStyle = TheatreStyle("thermometerRaise", thermometer);
-			actor.guiLowerThermometerStyle = TheatreStyle("thermometerLower", thermometer);
-			actor.guiFullThermometerExplodeStyle = TheatreStyle("thermometerExplode", thermometer);
-			actor.guiEmptyThermometerExplodeStyle = TheatreStyle("thermometerEmptyExplode", thermometer);
-			// RectOffset takes left, right, top, bottom, so each style keeps 8 px at top and
-			// bottom unstretched while its middle stretches.
-			foreach (GUIStyle s in new[] { actor.guiEmptyThermometerStyle, actor.guiFullThermometerStyle, actor.guiFullThermometerBelowShieldStyle, actor.guiFullThermometerShieldStyle,
-				actor.guiRaiseThermometerStyle, actor.guiLowerThermometerStyle, actor.guiFullThermometerExplodeStyle, actor.guiEmptyThermometerExplodeStyle }) {
-				s.border = new RectOffset(0, 0, 8, 8);
-			}
+			actor.guiEmptyThermometerStyle = TheatreThermometerStyle("thermometerEmpty", thermometer);
+			actor.guiFullThermometerStyle = TheatreThermometerStyle("thermometerFull", thermometer);
+			actor.guiFullThermometerBelowShieldStyle = TheatreThermometerStyle("thermometerBelowShield", thermometer);
+			actor.guiFullThermometerShieldStyle = TheatreThermometerStyle("thermometerShield", thermometer);
+			actor.guiRaiseThermometerStyle = TheatreThermometerStyle("thermometerRaise", thermometer);
+			actor.guiLowerThermometerStyle = TheatreThermometerStyle("thermometerLower", thermometer);
+			actor.guiFullThermometerExplodeStyle = TheatreThermometerStyle("thermometerExplode", thermometer);
+			actor.guiEmptyThermometerExplodeStyle = TheatreThermometerStyle("thermometerEmptyExplode", thermometer);
 			actor.guiThermometerLevelTexture = Scenes.TheatreArt("Theatre/GUI/thermometerLevel", 20, 2);
 			actor.guiAssignedRoleBackground = Scenes.TheatreArt("Theatre/GUI/assignedRoleBackground", 80, 80);
 			actor.guiAssignedRoleOffset = new Vector2(8, 8);
@@ -135,6 +155,15 @@
 			return go.AddComponent<ActorHeadTexture>();
 		}
 
+		/// <summary>A TheatreStyle for a thermometer, whose ends keep their shape at any height.</summary>
+		static GUIStyle TheatreThermometerStyle(string name, Texture2D background) {
+			GUIStyle style = TheatreStyle(name, background);
+			// RectOffset takes left, right, top, bottom, so the style keeps 8 px at top and
+			// bottom unstretched while its middle stretches.
+			style.border = new RectOffset(0, 0, 8, 8);
+			return style;
+		}
+
 		/// <summary>A style of the theatre's GUI: wraps its words, with that background.</summary>
 		public static GUIStyle TheatreStyle(string name, Texture2D background) {
 			// Only the normal state gets the background; a null background, as for names and
